Each on-screen stick measures its drag from one fixed point. A thumb that lands anywhere else gets a full-strength direction at once, and one that strays far past the pad must come all the way back before it can reverse. A press exactly on the centre gives an undefined direction. Let each stick be set so its centre appears under the thumb, and optionally trails it, within a distance the designer can limit. Allow a neutral zone around the centre, and show these distances in the Scene view. Sticks nobody reconfigures must keep today's feel.

The drag code takes the knob's world position, subtracts `defaultPosition`, and divides by the distance to get a unit direction. That rest point is captured once in `Start` and otherwise moves only when `RecenterOnNewPosition` is called. So the centre of the stick is wherever the layout put it, and the thumb has to find it without looking.

Take a rest point at (0,0) and the default `padRadius` of 2. A press at (3,4) has distance 5, so the stick reports (0.6,0.8) straight away and the knob is pulled back to (1.2,1.6). The player has only put a thumb down, yet the stick already says full tilt. I know that a separate collision area forwards its pointer events to the stick, so presses well away from the centre are probably ordinary.

The second cost shows up on reversal. If the thumb slides to (10,0), the knob stops at (2,0) but the direction is still measured from (0,0). The thumb has to travel back ten units before the sign flips, even though the knob looks only two units from the centre.

There is also a hole in the arithmetic. If the knob lands exactly on the rest point, the distance is 0 and each component becomes 0/0, which is NaN for floats. The doc comment promises a unit vector or zero, and NaN is neither. Today that needs an exact hit, so it is rare. Once the centre is placed under the thumb, every press is an exact hit, so this has to be settled as part of the same work.

I want three behaviours for the centre: `Fixed`, which is the present one; `Floating`, where it jumps to the touch and stays there until release; and `Following`, where it is also pulled along once the touch passes `padRadius`. An enum fits better than two booleans, because trailing without floating is not a combination anyone would ask for. `Fixed` is the default, so a stick nobody reconfigures still measures from `defaultPosition`.

The tempting shortcut is to overwrite `defaultPosition` on press, since the measuring code already reads it. I reject that because the field has two meanings: where the drag is measured from, and where the knob goes on release. Overwriting it loses the way home. It is also internal, so other code may read it as the rest point. I keep it as home and add a private anchor, with `basePosition` returning the anchor while one is set and `defaultPosition` otherwise.

I also considered storing the anchor as an offset from home. That adds home back after subtracting it, and rounding could leave a tiny non-zero distance on a fresh press. With a neutral zone of zero, that residue would be normalised into a full unit direction pointing anywhere. Storing the touched position itself makes the subtraction exactly zero, so I also leave the position alone when the travel limit does not bite.

With `Floating`, the press at (3,4) puts the centre at (3,4) and the direction is zero. Sliding to (3,5) gives (0,1), which the player meant as up; measured from (0,0) the same touch gives roughly (0.51,0.86). With `Following`, a press at (1,0) and a slide to (10,0) brings the centre to (8,0), two units behind the thumb, so moving back past 8 reverses the direction.

The limit caps how far the centre may go from the rest point, so a pad cannot wander across the screen. If it is 3 in that last case, the centre stops at (3,0), the offset is 7, the direction is still (1,0) and the knob sits at (5,0). The offset must therefore be measured again after the centre moves, because a limited centre may not lie on the line to the touch. A press beyond the limit gives a direction at once, which is right: the centre really is elsewhere. Zero means no limit, as a zero override already means no override in this component.

The neutral zone compares the distance with `deadZoneRadius` using less-than-or-equal. At the default of zero, that catches only the exact centre, replacing NaN with zero and leaving every other drag alone. The knob still follows the thumb inside the zone; only the direction is held at zero. A negative radius would let the division by zero back in, and one larger than the pad would snap the knob to the centre at the rim, so the inspector value is kept between zero and `padRadius`.

Anchoring cannot live only in the press handler. The match and player controllers call `FingerReleased` themselves, possibly with a thumb still down, and the next drag would then be measured from home. So a drag that finds no anchor sets one at the touch. The press handler still has to anchor explicitly, because its `OnDrag` call returns at once for a stick driven by another script. `RecenterOnNewPosition` drops the anchor too; the relay calls it with its own position, and the touch after that should anchor afresh.

The pad and edge indicator have to move with the centre, or the picture contradicts the direction. `Start` already places both with null checks, so that becomes a small shared helper. `RecenterOnNewPosition` keeps its own direct assignments, because it currently requires both objects and I do not want to change that quietly. In `Fixed` mode no anchor is ever set, so a release does not move the pad or the edge indicator at all.

One consumer needs checking. The aim roles push `direction3D` into `PlayerController.localInstance`, and with a floating centre or a neutral zone that value can now be zero while the finger is down. Zero is a better answer than NaN or a stale aim, but whoever turns on floating for an aim stick should confirm that the attack code accepts it. A second finger landing on a floating stick moves the centre to itself, much as a press moves the knob to the touch now; I leave touch ownership alone.

All these distances are in world units, which are hard to judge in the inspector, so I draw the pad radius, neutral zone and travel limit when the stick is selected. Tests should pin the (3,4) press in `Fixed` and `Floating`, a dead-centre press giving zero in `Fixed`, the trailing case with and without the limit, a drag after a forced release, and the pad being back at `defaultPosition` after `FingerReleased`.

@@ -1,7 +1,9 @@
 /*
  * Implements an on-screen joystick. A pointer down moves the knob to the touch. A drag sets a unit
- * direction from the rest position and keeps the knob within padRadius. Release returns the knob
- * and zeroes the direction. Each of three roles registers itself in its own static slot in Awake,
+ * direction from the centre of the stick and keeps the knob within padRadius of it. The centre is
+ * the rest position, unless baseMode lets it float to the touch or follow it. Inside
+ * deadZoneRadius the direction is zero. Release returns the knob and the centre to rest and zeroes
+ * the direction. Each of three roles registers itself in its own static slot in Awake,
  * and the aim roles also push direction3D into PlayerController.localInstance. When
  * controlledByOtherScript is set, the pointer handlers do nothing and another script drives the
  * stick through the Callback methods.
@@ -20,6 +22,19 @@
 	}
 	public StickTypes stickType = StickTypes.PlayerControl;
 
+	/// <summary>
+	/// Decides where the centre of the stick, which drags are measured from, lies during a touch.
+	/// </summary>
+	public enum BaseModes
+	{
+		// The centre always stays at the rest position.
+		Fixed,
+		// The centre jumps to the touch and stays there until release.
+		Floating,
+		// Like Floating, but a touch that leaves padRadius also pulls the centre along.
+		Following
+	}
+
 	[SerializeField]
 	private Image stickImage;
 	[SerializeField]
@@ -34,11 +49,38 @@
 	private float padRadius = 2.0f;
 	[SerializeField]
 	private Transform edgeIndicator;
-
+	[SerializeField]
+	private BaseModes baseMode = BaseModes.Fixed;
+	// Furthest the centre may move from the rest position, in the same world units as padRadius.
+	// Zero leaves it unlimited. Fixed mode ignores it.
+	[SerializeField]
+	private float maxBaseTravel = 0.0f;
+	// Touches no further than this from the centre give no direction. Zero covers only a touch
+	// exactly on the centre.
+	[SerializeField]
+	private float deadZoneRadius = 0.0f;
+
+	/// <summary>
+	/// The rest position, which the knob and the centre return to on release.
+	/// </summary>
 	internal Vector3 defaultPosition;
-	
-	/// <summary>
-	/// direction is a unit vector in the canvas plane, or zero while the stick is released.
+
+	// The centre chosen by the current touch. Only meaningful while baseAnchored is set, which
+	// never happens in Fixed mode.
+	private Vector3 anchorPosition;
+	private bool baseAnchored = false;
+
+	/// <summary>
+	/// The centre that drags are measured from at the moment.
+	/// </summary>
+	private Vector3 basePosition
+	{
+		get { return baseAnchored ? anchorPosition : defaultPosition; }
+	}
+	
+	/// <summary>
+	/// direction is a unit vector in the canvas plane, or zero while the stick is released or the
+	/// touch is inside the dead zone.
 	/// direction3D maps its y onto world z.
 	/// </summary>
 	public Vector2 direction { get; private set; }
@@ -97,20 +139,12 @@
 			( stickPad.transform as RectTransform ).sizeDelta = padSizeOverride;
 		}
 		
-		// Flattens local z before defaultPosition is captured, so the rest point that the drag
-		// math measures from lies in the canvas plane.
+		// Flattens local z before defaultPosition is captured, so the rest point lies in the
+		// canvas plane, like every touch that is measured against it.
 		transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, 0 );
 		
 		defaultPosition = transform.position;
-		if( stickPad != null )
-		{
-			stickPad.transform.position = defaultPosition;
-		}
-		
-		if( edgeIndicator != null )
-		{
-			edgeIndicator.transform.position = defaultPosition;
-		}
+		PlaceBaseGraphics();
 	}
 	
 	private void Update()
@@ -159,16 +193,41 @@
 		// places the knob under the finger.
 		transform.localPosition = ViewportToCanvas(CanvasAccessor.uiCamera.ScreenToViewportPoint( data.position ));
 
-		float magnitude = ( transform.position - defaultPosition ).magnitude;
-		// Dividing by the distance gives a unit direction. For example, an offset of (3,4) has
-		// magnitude 5 and gives direction (0.6,0.8).
-		SetDirection( ( transform.position - defaultPosition ) / magnitude );
+		// A drag can arrive without an anchor, for example when another script released the stick
+		// while the finger stayed down. The centre then starts again from the finger.
+		if( !baseAnchored )
+		{
+			AnchorBaseAtKnob();
+		}
+
+		Vector3 offset = transform.position - basePosition;
+		if( baseMode == BaseModes.Following && offset.magnitude > padRadius )
+		{
+			// Pulls the centre along until the touch is padRadius away. For example, radius 2 with
+			// the centre at (1,0) and the touch at (10,0) moves the centre to (8,0).
+			MoveBase( transform.position - offset.normalized * padRadius );
+			// maxBaseTravel may have stopped the centre short, so the offset is measured again.
+			offset = transform.position - basePosition;
+		}
+
+		float magnitude = offset.magnitude;
+		if( magnitude <= deadZoneRadius )
+		{
+			// Also keeps a touch exactly on the centre from dividing by zero.
+			SetDirection( Vector2.zero );
+		}
+		else
+		{
+			// Dividing by the distance gives a unit direction. For example, an offset of (3,4) has
+			// magnitude 5 and gives direction (0.6,0.8).
+			SetDirection( offset / magnitude );
+		}
 		
 		// Beyond padRadius, the knob is pulled back onto the circle along the direction. For
 		// example, radius 2 with direction (0.6,0.8) puts the knob at offset (1.2,1.6).
 		if( magnitude > padRadius )
 		{
-			transform.position = defaultPosition + new Vector3( direction.x * padRadius, direction.y * padRadius, 0 );
+			transform.position = basePosition + new Vector3( direction.x * padRadius, direction.y * padRadius, 0 );
 		}
 
 		if( stickType == StickTypes.WeaponAim )
@@ -181,6 +240,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the centre under the knob, which must already be at the touch. Does nothing in Fixed
+	/// mode.
+	/// </summary>
+	private void AnchorBaseAtKnob()
+	{
+		if( baseMode == BaseModes.Fixed ) { return; }
+
+		MoveBase( transform.position );
+	}
+
+	/// <summary>
+	/// Anchors the centre at a_position, or at the nearest point that maxBaseTravel allows.
+	/// </summary>
+	private void MoveBase( Vector3 a_position )
+	{
+		Vector3 travel = a_position - defaultPosition;
+		// Within the limit a_position is kept untouched, so that a knob at the same position is at
+		// a distance of exactly zero.
+		if( maxBaseTravel > 0.0f && travel.magnitude > maxBaseTravel )
+		{
+			a_position = defaultPosition + travel.normalized * maxBaseTravel;
+		}
+
+		anchorPosition = a_position;
+		baseAnchored = true;
+		PlaceBaseGraphics();
+	}
+
+	/// <summary>
+	/// Sends an anchored centre back to the rest position.
+	/// </summary>
+	private void ReturnBase()
+	{
+		if( !baseAnchored ) { return; }
+
+		baseAnchored = false;
+		PlaceBaseGraphics();
+	}
+
+	private void PlaceBaseGraphics()
+	{
+		if( stickPad != null )
+		{
+			stickPad.transform.position = basePosition;
+		}
+
+		if( edgeIndicator != null )
+		{
+			edgeIndicator.transform.position = basePosition;
+		}
+	}
+
 	public void SetDirection(Vector2 a_direction)
 	{
 		direction = a_direction;
@@ -233,9 +345,11 @@
 			return;
 
 		transform.localPosition = ViewportToCanvas(CanvasAccessor.uiCamera.ScreenToViewportPoint( data.position ));
+		// Every press picks its own centre, even if an earlier one was never released.
+		AnchorBaseAtKnob();
 		SetVisible(true);
 		// When controlledByOtherScript is set, this OnDrag call returns at once, so only the knob
-		// position and visibility change until the next DragCallback.
+		// position, the centre and visibility change until the next DragCallback.
 		OnDrag( data );
 	}
 
@@ -253,22 +367,25 @@
 	private bool readyToBeClicked = false;
 	
 	/// <summary>
-	/// Returns the knob to rest and clears the direction, which also hides the edge indicator. It
-	/// leaves the stick visible.
+	/// Returns the knob and the centre to rest and clears the direction, which also hides the edge
+	/// indicator. It leaves the stick visible.
 	/// </summary>
 	public void FingerReleased()
 	{
 		transform.position = defaultPosition;
+		ReturnBase();
 		SetDirection( Vector2.zero );
 	}
 	
 	/// <summary>
 	/// Moves the rest point but not the knob. Unlike Start, it needs both edgeIndicator and
-	/// stickPad to be assigned.
+	/// stickPad to be assigned. A floating centre is dropped onto the new rest point, and the next
+	/// press or drag anchors it again.
 	/// </summary>
 	public void RecenterOnNewPosition( Vector3 a_pos )
 	{
 		defaultPosition = a_pos;
+		baseAnchored = false;
 		edgeIndicator.transform.position = a_pos;
 		stickPad.transform.position = a_pos;
 	}
@@ -293,6 +410,38 @@
 	/// </summary>
 	internal bool controlledByOtherScript = false;
 
+	private void OnValidate()
+	{
+		// A dead zone wider than the pad would snap the knob to the centre at the rim, and a
+		// negative one would let a touch on the centre divide by zero.
+		deadZoneRadius = Mathf.Max( 0.0f, Mathf.Min( deadZoneRadius, padRadius ) );
+	}
+
+	/// <summary>
+	/// Shows the pad radius in green, the dead zone in red and the travel limit in yellow. Outside
+	/// play mode they are drawn around the object itself, so positionOverride is not reflected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 restPoint = Application.isPlaying ? defaultPosition : transform.position;
+		Vector3 centre = Application.isPlaying ? basePosition : transform.position;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere( centre, padRadius );
+
+		if( deadZoneRadius > 0.0f )
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( centre, deadZoneRadius );
+		}
+
+		if( baseMode != BaseModes.Fixed && maxBaseTravel > 0.0f )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( restPoint, maxBaseTravel );
+		}
+	}
+
 	private void OnDisable()
 	{
 
